The menu tests cover each panel in one sitting but never check that a choice outlives a reload of the menu. They also never check that a reload skips the first-run defaults, or that a reloaded preview reflects what was saved. Play is only tried with a locked weapon, or with a score high enough to unlock everything. Nothing checks that a locked level alone also blocks Play, or that the untouched first-run choices start a match on a score of 0. The debounce is shown for only one panel. The suite should pin all of these down.

The tests drive the menu through the `Do` script only: waits, taps, keys and a `screen` dump. After that they read PlayerPrefs, the soldier preview under `MySoldier` and `Engine.LoadedLevel`. Every case starts from a fresh scene. `Engine.LoadLevel("levels")` appears once, in the test that stores a score of 2000 before the menu restarts. No test makes a choice and then restarts the menu.

This matters because `FirstRunSeedsTheSavedChoices` shows the menu writing defaults on a first run. Those defaults are opponents 4, bPlayAsSwat 1, againRun 1 and score 0. `againRun` is probably the flag that marks the seeding as done. Suppose the menu ignored that flag and reseeded on every load. Only the 2000-point test would fail, because it is the only one that loads the menu twice and the reseeding would reset its score to 0. A player who picked the other side would find bPlayAsSwat back at 1 on the next visit.

I add a reload case built on facts the suite already states. Three taps at (200,180), 30 frames apart, leave matchIndex 3 and bPlayAsSwat 0, with opponents still 4. The same taps retexture `swat_Military_Male_Lod_1` to `Soldier_D_1024_alt`. After those taps the new case calls `Engine.LoadLevel("levels")` and waits two frames. Two frames is the same settling time the weapon test gives the rebuilt preview. The case then expects matchIndex 3, bPlayAsSwat 0, opponents 4, againRun 1 and the alt skin on the new preview.

A reset-on-load menu would fail this case clearly. It would show bPlayAsSwat 1 and, depending on how the skin is chosen, a different mainTexture name. With the restore working, the case reads back exactly what was written before the reload.

The weapon choice gets a parallel case. `WeaponPanelRebuildsThePreviewWithOnlyThatGun` already states that one tap at (200,400) sets weaponIndex 1. It also states that the rebuilt preview keeps a MeshRenderer only on MG4 and carries no `controller`. The new case makes that tap, reloads, and checks the same things on the preview built during the menu's own start. A menu that only filters the guns when the panel is tapped would show the Uzi renderer again after a reload. I leave the "2000 points" label out of this case. The suite shows that label only right after the tap, and I do not want to tie the case to when the label is drawn.

Play has two gaps. `PlayIsRefusedWhileAChoiceIsLocked` locks only the weapon, and it proves the refusal only through the camera's AudioSource and the scene name. I sharpen it by also requiring that the screen does not show `texture menu/loading`. The successful path draws that texture in the same frame as the Play tap, so a refused Play should never draw it.

Next comes a case where only the level is locked. The 2000-point test says that score "lets the weapon and level choices through", so levelIndex 1 is gated too. The new case taps (200,650) on a score of 0, waits 30 frames and taps Play at (1000,60). It expects levelIndex 1, the sound playing, no loading texture and the scene still `levels`. That separates a check that covers every choice from one that looks only at the weapon.

The opposite side is also untested. On a first run with nothing tapped, Play should start a match even though the score is 0. Otherwise a new player could never get past the menu. I do not know which scene levelIndex 0 maps to, so the case asserts two things. The screen from the Play frame contains the loading texture, and `Engine.LoadedLevel` is no longer `levels`. It also checks that the score is still 0, so that nothing bumped it behind the scenes.

This changes the header, which currently says only the 2000-point test gets a level loaded. It must now also name the default-play test, and note that the reload tests load `levels` again themselves.

The debounce case shows a second tap five frames after the first being dropped, but only on the level panel. The copter and dog taps are both spaced 30 frames apart. I extend it with a dog tap five frames after the counted one. The case expects dogIndex to stay 1, and copterIndex too, since the dropped tap must not fall through to another panel. Without the debounce, dogIndex would move on from 1.

These cases make no new calls. They use `Do`, `Engine.LoadLevel`, `Engine.LoadedLevel`, `PlayerPrefs.GetInt`, `Of<AudioSource>`, `Weapon` and the FindChild chains exactly as the file already does. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Works the menu scene through taps and keys only and checks what it writes to PlayerPrefs, what
  * it draws and how it rebuilds the soldier preview. Only the test that first sets a score of 2000
- * gets a level loaded from the menu; in the others the scene stays levels.
+ * and the test that plays with the first-run choices get a level loaded from the menu; the reload
+ * tests load levels again themselves; in the others the scene stays levels.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("againRun"));
         Assert.Equal(0, PlayerPrefs.GetInt("score"));
         Assert.Contains("label \"0 points\"", Do("screen"));
+    }
+
+    [Fact]
+    public void ChoicesSurviveAReloadOfTheMenu()
+    {
+        // Three match taps leave matchIndex 3 and bPlayAsSwat 0; reloading the menu must not seed
+        // the first-run defaults again, and the new preview comes back with the alt skin.
+        Do("wait 30", "tap 200 180", "wait 30", "tap 200 180", "wait 30", "tap 200 180");
+        Engine.LoadLevel("levels");
+        Do("wait 2");
+        Assert.Equal(3, PlayerPrefs.GetInt("matchIndex"));
+        Assert.Equal(0, PlayerPrefs.GetInt("bPlayAsSwat"));
+        Assert.Equal(4, PlayerPrefs.GetInt("opponents"));
+        Assert.Equal(1, PlayerPrefs.GetInt("againRun"));
+        Assert.Equal("Soldier_D_1024_alt", GameObject.Find("MySoldier").transform.FindChild("swat_Military_Male_Lod_1").renderer.material.mainTexture.name);
     }
 
     [Fact]
@@ -48,6 +64,10 @@
         Do("wait 30", "tap 1100 750", "wait 30", "tap 800 750");
         Assert.Equal(1, PlayerPrefs.GetInt("copterIndex"));
         Assert.Equal(1, PlayerPrefs.GetInt("dogIndex"));
+        // A dog tap only 5 frames later is dropped as well and touches no other panel.
+        Do("wait 5", "tap 800 750");
+        Assert.Equal(1, PlayerPrefs.GetInt("dogIndex"));
+        Assert.Equal(1, PlayerPrefs.GetInt("copterIndex"));
     }
 
     [Fact]
@@ -66,6 +86,20 @@
     }
 
     [Fact]
+    public void ReloadedMenuRebuildsThePreviewWithTheSavedGun()
+    {
+        // After a reload the preview built at start still shows only MG4 and has no controller.
+        Do("wait 30", "tap 200 400", "wait 2");
+        Engine.LoadLevel("levels");
+        Do("wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("weaponIndex"));
+        Transform weapon = Weapon("MySoldier");
+        Assert.NotNull(weapon.FindChild("MG4").FindChild("MG4").GetComponent<MeshRenderer>());
+        Assert.Null(weapon.FindChild("Uzi").FindChild("Uzi").GetComponent<MeshRenderer>());
+        Assert.Null(GameObject.Find("MySoldier").GetComponent<controller>());
+    }
+
+    [Fact]
     public void PlayIsRefusedWhileAChoiceIsLocked()
     {
         // With weaponIndex 1 chosen on a score of 0, the Play tap only plays a sound and the scene
@@ -73,6 +107,19 @@
         Do("wait 30", "tap 200 400", "wait 30", "tap 1000 60", "wait 2");
         Assert.True(Of<AudioSource>("Main Camera").isPlaying);
         Assert.Equal("levels", Engine.LoadedLevel);
+        Assert.DoesNotContain("texture menu/loading", Do("screen"));
+    }
+
+    [Fact]
+    public void PlayIsRefusedWhileOnlyTheLevelIsLocked()
+    {
+        // levelIndex 1 needs a score too, so on a score of 0 with the default weapon the Play tap
+        // only plays a sound, draws no loading texture and the scene stays levels.
+        Do("wait 30", "tap 200 650", "wait 30", "tap 1000 60", "wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("levelIndex"));
+        Assert.True(Of<AudioSource>("Main Camera").isPlaying);
+        Assert.Equal("levels", Engine.LoadedLevel);
+        Assert.DoesNotContain("texture menu/loading", Do("screen"));
     }
 
     [Fact]
@@ -90,6 +137,18 @@
     }
 
     [Fact]
+    public void PlayWithTheFirstRunChoicesNeedsNoScore()
+    {
+        // Nothing chosen on a first run is locked, so Play on a score of 0 shows the loading
+        // texture and leaves the menu.
+        Do("wait 30");
+        string screen = Do("tap 1000 60", "screen");
+        Assert.Contains("texture menu/loading", screen);
+        Assert.NotEqual("levels", Engine.LoadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Do("key Escape");
